A carousel button told to collapse before it has woken up forgets the request: it later appears at full size and still counts as expanded. A collapse or expand request should hold whenever it arrives, so that a button wakes in the last state the carousel asked for.

SetExpanded compares the requested value with _isActivatedByCarousel and, when they differ, does its work only if _scalableParent exists. The flag assignment sits inside that same null check, so a call made before Awake changes nothing at all. The comment above it even says so. Awake then builds the parent and moves the children in without ever asking which state was wanted. A carousel holds its buttons in a public array, so it can probably reach one whose object is still inactive and has not woken.

Take SetExpanded(false) on such a button. At present the flag stays true, and after Awake the button is at full scale until someone repeats the call. With the change the flag becomes false at once, and Awake finishes with the parent at 0.0001 on each axis. If false is followed by true before Awake, the flag goes to false and back to true, and the button wakes at scale 1, as it should.

The null check itself has to stay, since there is nothing to scale before Awake; only the flag needs to move out of it. Creating the parent on demand from SetExpanded would also work, but it would drag the regrouping of children out of Awake for no gain. The order inside Awake matters: assigning a new parent keeps a child's world size, so shrinking the parent before the children move in would inflate their local scales and leave them huge on the next expand. The collapsed scale therefore goes on after the loop. The expanded case needs nothing extra there, because the parent already starts at full scale.

Calls made after Awake give the same scale and flag as today. A test should collapse a button before it wakes, check the parent's scale, then expand it and check that the children are back at their original size. One thing still to be checked is that every derived button overriding Awake calls the base version, because otherwise the flag would now change with no parent to scale.

@@ -56,6 +56,14 @@
         {
             children[j].parent = _scalableParent.transform;
         }
+
+        // SetExpanded may have been called before Awake, when there was nothing to scale yet.
+        // The collapsed scale is applied only once the children are in: reparenting keeps their
+        // world size, so shrinking the parent earlier would inflate their local scale instead.
+        if( !_isActivatedByCarousel )
+        {
+            _scalableParent.transform.localScale = new Vector3( 0.0001f, 0.0001f, 0.0001f ) ;
+        }
     }
     #endregion
 
@@ -88,8 +96,8 @@
     internal void SetExpanded(bool value)
     {
         // The flag starts true, so buttons start expanded at scale 1, and a call repeating the
-        // current state does nothing. Before Awake runs, _scalableParent is null and the flag is
-        // left unchanged.
+        // current state does nothing. Before Awake runs, _scalableParent is null: only the flag is
+        // updated, and Awake gives the new parent the matching scale.
         if (value != _isActivatedByCarousel)
         {
             if (_scalableParent != null)
@@ -104,8 +112,10 @@
                     // practically invisible.
                     _scalableParent.transform.localScale = new Vector3( 0.0001f, 0.0001f, 0.0001f ) ;
                 }
-                _isActivatedByCarousel = value;
             }
+
+            // Outside the null check, so that a request made before Awake is remembered.
+            _isActivatedByCarousel = value;
         }
     }
     #endregion
